The tracking request header and its channel list can be turned into bytes, but nothing turns those bytes back into a header or a channel list. Anyone who wants to inspect a request, or check what it carries, has to count offsets by hand. Please make both parts readable from a byte buffer, with the channel list able to start after the header. Writing back what was read must give the same bytes, key included. The vehicle ID may come back as its full padded field; the address must come back without padding. A buffer that is too short must be rejected with an argument error. Bytes sent today must not change.

The wire format here exists in one direction only. The header's toByteArray fills a buffer of Length bytes, 228, and places each field at a literal position: the three integers at 0, 4 and 8, VehicleID at 12, ClientUDPIP at 112 and the key at 212. The channel list's toByteArray puts ChannelCount in the first byte and two bytes per channel after it. Once either method has returned, the only way to learn what the bytes say is to know those numbers and index into the array by hand.

That matters because this layout is an agreement with a server. If someone swaps two offsets, the writer still produces 228 plausible bytes and nothing on this side objects. A reader that lives beside the writer gives a cheap round trip to check against, and it gives any diagnostic code a way to show a request as fields instead of as a byte dump.

I put a static fromByteArray on each of the two classes, named to match toByteArray. A separate parser class is the obvious alternative, but it would need its own copy of the layout and some access to the private key. Keeping the reader in the same class as the writer avoids both. I also consider one method that reads header and channels together, and decide against it: I know that the live-stream path appends the channel list's bytes to a buffer with AppendByteArray, but whether a screenshot request carries a list as well still has to be checked, so the two parts stay separately readable.

With two methods depending on the same positions, the literals become a liability. I give the offsets names next to Length and use them on both sides, along with one name for the 100-byte width that VehicleID and ClientUDPIP share. The values are the ones the writer uses now, so the sent bytes are the same. For the channel list I leave the literals alone, since one count byte and a stride of two are easy to follow and the writer already spells them that way.

Take a header with MessageType 2, VehicleSvrDeviceIndex 5, ClientUDPPort 5000 and a four-byte VehicleID. Today toByteArray gives 02 00 00 00 at position 0, 05 00 00 00 at 4 and 88 13 00 00 at 8 on a little-endian machine, then the four ID bytes at 12 and zeros up to 112. The new writer gives exactly that. The new reader takes the array and returns 2, 5 and 5000 again. BitConverter follows the machine's byte order in both directions, so reader and writer agree with each other wherever they run.

VehicleID needs a decision. It is a raw byte array, and the writer pads it with zeros, so a trailing zero in the buffer could be padding or could belong to the ID, for instance if the ID is text in a two-byte encoding. Trimming would sometimes cut a real byte, so the reader returns the whole 100-byte field and says so in its comment. In the example the ID comes back as the four bytes followed by 96 zeros. Writing that again yields the same buffer, because the writer copies at most 100 bytes.

ClientUDPIP is a string written as ASCII, so there the padding can be removed safely: an address contains no zero character. The text ends at the first zero, or at the end of the field if the address fills all 100 bytes and leaves no zero. This belongs next to ConvertStringToByteArray, as its counterpart for a padded field. A null ClientUDPIP is written as all zeros and comes back as an empty string; both produce the same bytes, so the round trip still holds.

The key has to survive as well, otherwise a header that is read and written again would differ in its last 16 bytes. Each new header object generates its own key in the field initialiser. The field is readonly, but that only fixes the reference, so the reader can copy the 16 bytes from position 212 over the generated ones. That keeps the public construction of a header as it is and needs no second constructor. Since a readonly field whose contents are replaced can surprise a reader of the code, I note it beside the field.

For the channel list the count byte is the authority, because it is all the receiving end has to go by. Two channels "01" and "03" with ChannelCount 2 are written as 02 30 31 30 33, and reading that gives two entries with those numbers. If the list sits behind a header, the caller passes TrackingRequestHeader.Length as the offset, and the whole buffer in this example is 233 bytes. The stream flags and counters of a channel are not part of the bytes, so they keep their defaults.

The writer does not compare ChannelCount with Channels.Count. With ChannelCount 3 and the same two channels it writes 03 30 31 30 33, five bytes, where the count promises seven. I do not alter that, since sent bytes must stay as they are, but the reader throws an ArgumentException for it. It does the same when the offset is at or past the end, where there is no count byte at all. A header buffer under 228 bytes is likewise refused before any field is read. Extra bytes after either part are accepted, because a header is normally followed by something.

Existing callers are not affected: the fields, toByteArray, ConvertStringToByteArray and AppendByteArray keep their signatures, and everything else is an addition.

A test should build a header, write it, read it and compare every field, then write the result again and expect 228 identical bytes, which pins the key too. It should cover an address that fills the whole field and a null one. For channels it should read a list at offset 228 behind a header, an empty list consisting of a single zero byte, and a buffer one byte short of its count, which must throw. A 227-byte header buffer must throw as well.

@@ -22,32 +22,60 @@
     public class TrackingRequestHeader
     {
         public const int Length = 228;
+        private const int MessageTypeOffset = 0;
+        private const int DeviceIndexOffset = 4;
+        private const int UdpPortOffset = 8;
+        private const int VehicleIdOffset = 12;
+        private const int UdpIpOffset = 112;
+        private const int KeyOffset = 212;
+        private const int PaddedFieldLength = 100;
 
         public byte[] VehicleID;
         public int VehicleSvrDeviceIndex;
         public int MessageType;
         public string ClientUDPIP;
         public int ClientUDPPort;
+        // Generated for each new header; fromByteArray overwrites its bytes with the key it reads.
         private readonly byte[] key = Guid.NewGuid().ToByteArray();
 
         public byte[] toByteArray(out int iLen)
         {
             byte[] buffer = new byte[Length];
-            BitConverter.GetBytes(MessageType).CopyTo(buffer, 0);
-            BitConverter.GetBytes(VehicleSvrDeviceIndex).CopyTo(buffer, 4);
-            BitConverter.GetBytes(ClientUDPPort).CopyTo(buffer, 8);
-            Array.Copy(VehicleID, 0, buffer, 12, Math.Min(VehicleID.Length, 100));
+            BitConverter.GetBytes(MessageType).CopyTo(buffer, MessageTypeOffset);
+            BitConverter.GetBytes(VehicleSvrDeviceIndex).CopyTo(buffer, DeviceIndexOffset);
+            BitConverter.GetBytes(ClientUDPPort).CopyTo(buffer, UdpPortOffset);
+            Array.Copy(VehicleID, 0, buffer, VehicleIdOffset, Math.Min(VehicleID.Length, PaddedFieldLength));
             if (ClientUDPIP != null)
-                Array.Copy(Encoding.ASCII.GetBytes(ClientUDPIP), 0, buffer, 112, Math.Min(ClientUDPIP.Length, 100));
-            key.CopyTo(buffer, 212);
+                Array.Copy(Encoding.ASCII.GetBytes(ClientUDPIP), 0, buffer, UdpIpOffset, Math.Min(ClientUDPIP.Length, PaddedFieldLength));
+            key.CopyTo(buffer, KeyOffset);
             iLen = buffer.Length;
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads a header, its key included, from the start of the buffer. VehicleID is the whole
+        /// 100-byte field, because its padding cannot be told apart from the ID's own bytes.
+        /// </summary>
+        public static TrackingRequestHeader fromByteArray(byte[] buffer)
+        {
+            if (buffer.Length < Length)
+                throw new ArgumentException("A request header takes " + Length + " bytes, the buffer has " + buffer.Length + ".", "buffer");
+
+            TrackingRequestHeader header = new TrackingRequestHeader();
+            header.MessageType = BitConverter.ToInt32(buffer, MessageTypeOffset);
+            header.VehicleSvrDeviceIndex = BitConverter.ToInt32(buffer, DeviceIndexOffset);
+            header.ClientUDPPort = BitConverter.ToInt32(buffer, UdpPortOffset);
+            header.VehicleID = new byte[PaddedFieldLength];
+            Array.Copy(buffer, VehicleIdOffset, header.VehicleID, 0, PaddedFieldLength);
+            header.ClientUDPIP = byteRTSPRequest.ConvertByteArrayToString(buffer, UdpIpOffset, PaddedFieldLength);
+            Array.Copy(buffer, KeyOffset, header.key, 0, header.key.Length);
+            return header;
         }
     }
 
     /// <summary>
     /// Channel list following the request header: 1 byte channel count, then each channel's
-    /// 2-byte ASCII number ("01".."99").
+    /// 2-byte ASCII number ("01".."99"). When read back, the count decides how many numbers follow.
     /// </summary>
     public class TrackingChannelList
     {
@@ -65,6 +93,29 @@
         }
 
         /// <summary>
+        /// Reads a channel list that starts at the given offset of the buffer.
+        /// </summary>
+        public static TrackingChannelList fromByteArray(byte[] buffer, int offset)
+        {
+            if (offset >= buffer.Length)
+                throw new ArgumentException("The buffer ends before the channel count.", "buffer");
+
+            TrackingChannelList list = new TrackingChannelList();
+            list.ChannelCount = buffer[offset];
+            if (buffer.Length - offset < 1 + 2 * list.ChannelCount)
+                throw new ArgumentException("The buffer is too short for " + list.ChannelCount + " channels.", "buffer");
+
+            for (int i = 0; i < list.ChannelCount; i++)
+            {
+                RequestedChannel channel = new RequestedChannel();
+                channel.ChannelNumber = new byte[2];
+                Array.Copy(buffer, offset + 1 + 2 * i, channel.ChannelNumber, 0, 2);
+                list.Channels.Add(channel);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// A channel's frame buffer.
         /// </summary>
         public struct FrameBuffer
@@ -74,7 +125,8 @@
     }
 
     /// <summary>
-    /// One requested channel: its 2-byte number and its stream state (not sent).
+    /// One requested channel: its 2-byte number and its stream state (not sent, so a channel
+    /// read back from a request has only its number set).
     /// </summary>
     public struct RequestedChannel
     {
@@ -99,6 +151,15 @@
             return Encoding.ASCII.GetBytes(text);
         }
 
+        /// <summary>
+        /// Reads a zero-padded ASCII field; the text ends at the first zero byte or at the field's end.
+        /// </summary>
+        public static string ConvertByteArrayToString(byte[] bytes, int offset, int length)
+        {
+            int end = Array.IndexOf(bytes, (byte)0, offset, length);
+            return Encoding.ASCII.GetString(bytes, offset, end < 0 ? length : end - offset);
+        }
+
         public static byte[] AppendByteArray(byte[] first, byte[] second)
         {
             byte[] result = new byte[first.Length + second.Length];
